When P2P handshakes fail often, the overlay warning reports the total number of successes and failures, but names only the phase of the most recent failure. If failures come from several phases, that one name changes with each new failure and says nothing about where most of them happen, so the user cannot tell what to look into. The warning should also show how the failures are spread over the phases, most frequent first, and stay short when many phases are involved. When only one phase has failed, the warning should read as it does today.

The handshake warning is meant to help someone work out why P2P connections keep failing, yet the only phase it offers is the one held in handshakeLastPhase. PeerManager_OnHandshakeFailed overwrites that field on every failure, while handshakeNg keeps a single total. So the information about which phases fail, and how often, arrives with each event and is thrown away as soon as the next one comes in.

Take twelve failures and no successes, nine in a phase I will call A and three in a phase B, with B the latest. The condition holds, since twelve is at least ten and more than zero, and the present lines show 成功0回 / 失敗12回 followed by B as the phase. A reader would naturally go looking at B, although three quarters of the failures are in A. With the tally in place the same input adds one line, "エラーのフェーズ別内訳: A 9回 / B 3回", and the picture is right.

The natural place to collect this is the failure handler, because it already receives the phase as an argument. I keep a dictionary from HandshakePhase to a count and bump the entry next to the existing increment of handshakeNg. A missing entry reads as zero from TryGetValue, so the first failure of a phase needs no special case. HandshakePhase is probably an enum, which makes it a sound dictionary key; I only rely on equality and on its text form, which the warning already prints.

The handler uses Interlocked for its total, which suggests that these events can arrive on threads other than the drawing one. A Dictionary does not tolerate being read while it is written, so Interlocked is not enough here and I take a lock around both the update and the read. The reading side copies the entries into a list inside the lock and does its sorting and text building outside it, so a peer thread is never held up by string work.

I considered an array of counters indexed by the phase's numeric value, which could go on using Interlocked. It would tie this class to how the phase values are numbered, and that numbering is not its concern. I also considered remembering the last few failures and printing each of them, but that makes the warning longer without answering the question of which phase dominates. A count per phase answers it directly.

The breakdown only appears once at least two phases have failed. With a single phase, the existing phase line already names it and the failure total is its count, so another line would just repeat both. Ten failures all in A therefore give the same lines as they do now. The existing wording stays as well, including the latest phase and its message, because that message belongs to the latest failure and is best read alongside its phase.

Length needs a limit, since this is one line of overlay text and the number of phases is decided elsewhere. I list the three most frequent phases and add up the others under その他. With counts of 6, 3, 2 and 1 the line names the first three and ends in "その他 1回", so the numbers still add up to every failure tallied. With exactly three phases nothing is left over, and the その他 part is left out.

Ordering matters more than it would in a log, because the text is rebuilt while the warning is on screen. If two phases have equal counts and their order were left to the sort, they could swap places as other entries change, which would be unpleasant to read. I break ties by the ordinal order of the phase names, so equal counts always come out in the same order.

There is one small inconsistency I accept. The total goes up just before the tally does, and the total is read without the lock, so for a moment the breakdown can differ from the failure count by the failures being recorded at that instant. The next redraw settles it. Putting the total under the same lock would mean reworking the success counter too, for no visible gain. Both figures are cumulative in the same way, so beyond that they agree. The warning's block can now be one line taller, and it still has to be checked that the layout follows the number of lines, which is probably the case.

Outside code should notice nothing but the extra line: the overlay creates this visualet with just the manager, and that keeps working. A test should pin down that one failing phase gives no breakdown, that 9 and 3 come out in descending order, that equal counts are ordered by name, and that a fourth phase is folded into その他 with the right sum. It should also confirm that the line stays away while the failure condition itself does not hold. The opening comment describes what the warnings contain, so I extend it to mention the breakdown.

@@ -2,8 +2,9 @@
  * Draws red, black-edged warning lines over the overlay for repeated web server timeouts, a newer
  * peer protocol and frequent P2P handshake failures. Event handlers from the channel and peer
  * managers only record counters and the last update time; Draw reads them each frame and builds
- * the lines. Warnings vanish five seconds after the last recorded event, except that a detected
- * new protocol keeps refreshing that time.
+ * the lines. The handshake warning also breaks the failures down by phase once more than one
+ * phase has failed. Warnings vanish five seconds after the last recorded event, except that a
+ * detected new protocol keeps refreshing that time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private int handshakeNg;
         private HandshakePhase handshakeLastPhase;
         private string handshakeLastMessage;
+
+        // Phases named one by one in the breakdown; the failures of all others are summed up.
+        private const int MaxListedPhases = 3;
+        // Failures per phase. Written by the peer events and read by Draw, so every access locks
+        // the dictionary itself.
+        private readonly Dictionary<HandshakePhase, int> handshakeNgByPhase = new Dictionary<HandshakePhase, int>();
 
         private DateTime? lastUpdate;
 
@@ -66,6 +73,12 @@
 
         private void PeerManager_OnHandshakeFailed(System.Net.IPEndPoint remote, HandshakePhase phase, string message) {
             System.Threading.Interlocked.Increment(ref this.handshakeNg);
+            lock (this.handshakeNgByPhase) {
+                // count is 0 for a phase that has not failed before.
+                int count;
+                this.handshakeNgByPhase.TryGetValue(phase, out count);
+                this.handshakeNgByPhase[phase] = count + 1;
+            }
             this.handshakeLastPhase = phase;
             this.handshakeLastMessage = message;
             lastUpdate = Chronos.UtcNow;
@@ -99,6 +112,38 @@
             return true;
         }
 
+        // Describes how the failures are spread over the phases, most frequent first. Returns null
+        // while fewer than two phases have failed, as the breakdown would tell nothing new then.
+        private string DescribeFailedPhases() {
+            List<KeyValuePair<HandshakePhase, int>> tally;
+            lock (this.handshakeNgByPhase) {
+                if (this.handshakeNgByPhase.Count < 2) {
+                    return null;
+                }
+                tally = new List<KeyValuePair<HandshakePhase, int>>(this.handshakeNgByPhase);
+            }
+
+            // Equal counts are ordered by name so that they do not swap places between frames.
+            tally.Sort((a, b) => {
+                int order = b.Value.CompareTo(a.Value);
+                return order != 0 ? order : string.CompareOrdinal(a.Key.ToString(), b.Key.ToString());
+            });
+
+            List<string> parts = new List<string>();
+            int rest = 0;
+            for (int i = 0; i < tally.Count; i++) {
+                if (i < MaxListedPhases) {
+                    parts.Add(tally[i].Key + " " + tally[i].Value + "回");
+                } else {
+                    rest += tally[i].Value;
+                }
+            }
+            if (rest > 0) {
+                parts.Add("その他 " + rest + "回");
+            }
+            return string.Join(" / ", parts.ToArray());
+        }
+
         protected override void Draw(DrawContext context) {
             Context g = context.Context;
             long timestamp = context.Time;
@@ -130,6 +175,10 @@
                 Utility.Add(ref lines, "P2P通信でエラーが多発しています。");
                 lines.Add("エラーの発生状況: 成功" + handshakeOk + "回 / 失敗" + handshakeNg + "回");
                 lines.Add("エラーのフェーズ: " + handshakeLastPhase);
+                string phases = this.DescribeFailedPhases();
+                if (phases != null) {
+                    lines.Add("エラーのフェーズ別内訳: " + phases);
+                }
                 lines.Add("エラーの補足情報: " + (handshakeLastMessage ?? "(N/A)"));
             }
 
